The list construction builders for games that carry chunk 1000D002 let callers set the valid and not-valid styles only one at a time. The two styles belong to the same chunk and describe two sides of one state, yet it is easy to set one and forget the other, and nothing in the API suggests that they go together. Please let callers supply both styles in one call, through `WithValidityStyles` for nodes and `WithValidityStylesReference` for node references. The existing single setters must keep working as they do, and the documentation should mention the new choice.

The builder exposes the valid and not-valid styles as independent fluent setters. `WithStyleValid` takes one `CMwNod`, hands it to `Set` with its own assignment and the `SupportedGames4` mask, and returns the builder. `WithStyleNotValid` does the same for the other property. The comment inside it already says that the two properties belong together: both use the same narrow mask, for chunk 1000D002. That kinship is known to whoever maintains the class but is not offered to whoever calls it.

The gap is one of expression, not of wrong results. A caller who writes only `WithStyleValid(a)` gets a builder on which this class has assigned nothing for the not-valid side, and the call reads as complete. A signature that asks for both values turns the forgotten half into a compile error, while the single setters remain for callers who really do want just one.

I build the paired methods on the public setters instead of calling `Set` twice with the assignments directly. That way the assignment and the mask for each property stay in one place, and the pair cannot drift away from the singles. It also means the new methods introduce no rule of their own about games or values. Since `TSelf` is constrained to derive from this class, the value returned by the first setter can be used to call the second, so a chained expression compiles without a cast. Chaining also avoids assuming that the first call changes this instance in place; whatever builder it returns is the one the second call continues from.

Take a `TMU` builder and two nodes, a and b. Today the caller writes `WithStyleValid(a).WithStyleNotValid(b)`, which makes two `Set` calls, one per property. With the new method the caller writes `WithValidityStyles(a, b)`, and the same two calls happen in the same order: a goes to `StyleValid`, b goes to `StyleNotValid`. The reference form behaves likewise for two `NodeRef<CMwNod>` values, passing through the two reference setters. Builders for `TMSX`, `TMNESWC` and `VSK5` derive from this class too, so they gain both methods without being touched.

The weak spot of the signature is that both parameters have the same type, so swapped arguments would compile. I put the valid style first and name the parameters `styleValid` and `styleNotValid`, after the properties they fill, so that named arguments read naturally at the call site. I also document each parameter, because the order is the one thing a caller could get wrong.

Unsupported games deserve some thought. The two direct setters share `SupportedGames4`, so a game that is refused for one is refused for the other, and the pair should fail on its first half. I expect `Set` checks the mask before it records anything, but that still has to be checked. What I can do here is note beside the existing mask comment that the paired setters depend on the two properties sharing it, so that someone who later narrows only one of them thinks about a half-applied pair.

I considered overloads for a direct node on one side and a reference on the other, and decided against them. They would add two more signatures for a case that chaining the single setters already covers in one expression. A sentence in the remarks of the reference form points there instead. The class summary also gains a mention that the styles can be set singly or together, since that is where a reader learns what this branch of builders offers.

A test should pin down the mapping above all: build with two distinct nodes through the paired method and assert that each lands in its own property, which catches a swap. The same is worth doing with two distinct references. A further case should compare the paired call with the two chained single calls and expect equal results, and one using an unsupported game should expect the `ArgumentException` that the single setters document.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Extends the message-handler branch, so it also has WithMessageHandler and both base setter sets,
-/// but not the style setters from Members2.
+/// but not the style setters from Members2. The valid and not-valid styles can be set one at a time
+/// or together.
 /// </summary>
 public abstract class CControlListConstructionBuilderMembers4<TSelf> : CControlListConstructionBuilderMembers1<TSelf>
     where TSelf : CControlListConstructionBuilderMembers4<TSelf>
@@ -26,6 +27,8 @@
     public TSelf WithStyleNotValid(CMwNod value)
     {
         // StyleNotValid and StyleValid use SupportedGames4, narrower again, for chunk 1000D002.
+        // The paired setters depend on both properties sharing this mask: a game that accepts one
+        // style has to accept the other.
         return Set(CControlListConstructionBuilderAssignments.GetStyleNotValidAssignment(), value, SupportedGames4);
     }
 
@@ -56,6 +59,22 @@
     }
 
     /// <summary>
+    /// Sets the <see cref="CControlListConstruction.StyleValid"/> and
+    /// <see cref="CControlListConstruction.StyleNotValid"/> properties together.
+    /// </summary>
+    /// <remarks>
+    /// Both are members of chunk <c>1000D002</c>.
+    /// </remarks>
+    /// <param name="styleValid">Value of <see cref="CControlListConstruction.StyleValid"/>.</param>
+    /// <param name="styleNotValid">Value of <see cref="CControlListConstruction.StyleNotValid"/>.</param>
+    /// <exception cref="ArgumentException"></exception>
+    public TSelf WithValidityStyles(CMwNod styleValid, CMwNod styleNotValid)
+    {
+        // Goes through the single setters, so the assignments and the game mask stay in one place.
+        return WithStyleValid(styleValid).WithStyleNotValid(styleNotValid);
+    }
+
+    /// <summary>
     /// Sets the <see cref="CControlListConstruction.StyleValid"/> property to a lookback string.
     /// </summary>
     /// <remarks>
@@ -66,4 +85,20 @@
     {
         return SetReference(CControlListConstructionBuilderAssignments.GetStyleValidReferenceAssignment(), value, SupportedGames4);
     }
+
+    /// <summary>
+    /// Sets the <see cref="CControlListConstruction.StyleValid"/> and
+    /// <see cref="CControlListConstruction.StyleNotValid"/> properties together, both by reference.
+    /// </summary>
+    /// <remarks>
+    /// Both are members of chunk <c>1000D002</c>. To combine a node with a reference, chain the
+    /// single setters instead.
+    /// </remarks>
+    /// <param name="styleValid">Reference for <see cref="CControlListConstruction.StyleValid"/>.</param>
+    /// <param name="styleNotValid">Reference for <see cref="CControlListConstruction.StyleNotValid"/>.</param>
+    /// <exception cref="ArgumentException"></exception>
+    public TSelf WithValidityStylesReference(NodeRef<CMwNod> styleValid, NodeRef<CMwNod> styleNotValid)
+    {
+        return WithStyleValidReference(styleValid).WithStyleNotValidReference(styleNotValid);
+    }
 }
